The code that reads an invoice XML out of a zip says simple things the long way round. It loops over a read that finishes in one go, spells out tax group names in long chains of comparisons, fills lists and the reference-key string from inline callbacks, wraps a single control record in a list just to set its id, and pairs products with invoice items by position, rebuilding arrays on every pass. Make each of these steps state its intent directly, so the mapping is easier to follow and extend. The resulting invoice and all failures must stay the same.

The reading and mapping work here is correct as far as I can tell, but several steps hide a one-line idea behind machinery. A reader has to prove to themselves that a loop runs once, or that two lists stay aligned, before they can trust the result. I want to remove that burden without altering a single value on the invoice.

The first case is the text of the archive entry. Today a StringBuilder is created, a while loop tests EndOfStream, and the body calls ReadToEnd and appends. ReadToEnd consumes everything, so the loop can only run once or not at all; the existing comment has to explain that. The variable is even called fileAsLine, which suggests line-by-line reading that never happens. Assigning the result of ReadToEnd to a string says the same thing honestly.

The edge case there is an empty entry. Under the present lines EndOfStream is true at once, the body is skipped, and text.ToString() gives an empty string, so GetBytes returns an empty array. With a direct call, ReadToEnd on an empty stream also returns an empty string, and the byte array is again empty. The comment says this ends in a ModelException after XDocument.Parse throws, and that path is fed exactly the same input, so only the part of the comment about the loop needs rewording.

I considered going further and handing the string over without turning it into bytes. ReadXml takes bytes, though, and changing its parameter is a different kind of change from the one wanted. The UTF-8 conversion stays, with its comment, and only loses the ToString call that a plain string does not need.

The second case is the choice of tax group. The ICMS filter compares x.Name.LocalName with seventeen names joined by ||, and the PIS and COFINS filters do the same with four names each. The question being asked is whether the name belongs to a known set, so I prefer to hold each set as an array and ask Contains. Adding a group then means adding a string, not another comparison inside nested parentheses.

The comparison itself does not shift. Contains on a string array uses ordinal, case-sensitive equality, as == does on strings. An ICMS60 element directly under ICMS passes both the old chain and the new lookup; a name absent from the list, such as ICMSPart, fails both. The Parent test stays first in the condition, so the order of evaluation is kept too. I declare the three arrays once, ahead of the det projection, since building them inside the lambda would allocate an array for each element examined. A pattern with or would read well as well, but it needs a newer language version than I can be sure the project targets.

The referenced access keys are appended through ForEach with a lambda that mutates the invoice. A foreach statement is the ordinary way to write a side effect. For references A and B, starting from null, both forms yield "A;B;". I deliberately avoid a single string.Concat with +=: when there are no references, null plus an empty string becomes an empty string, whereas today the property is left untouched. The loop keeps that distinction.

The control record is the oddest spot. An InvoiceControl is created with LastStatusCode, then placed in a fresh one-element List purely so that ForEach can set its InvoiceID. Setting InvoiceID in the same initializer does the identical assignment. With a cStat of 100, the object carries 100 and the invoice's current InvoiceID either way. If infProtNFe is null, reading cStat still throws first, because LastStatusCode stays the first member in the initializer.

Next come the code lists. Two empty lists are declared and then filled by separate ForEach calls, one of them with an if tucked into the lambda. Those are a projection and a filtered projection. Take two products, one with NCM 22021000 and no CEST, the other with NCM 22030000 and CEST 0302100. Today ncmCodes ends up with both NCM values and cestCodes with just 0302100; Select, and Where followed by Select, give the same contents in the same order.

Two details matter in that spot. The ToString call on NCM looks redundant on a string, but it is what makes a product without NCM throw, and quietly letting a null into the list would change the outcome, so I keep it. I also finish both with ToList, because the Get predicates use the lists and may well be translated into a query; keeping them as List&lt;string&gt; means the predicates see the same type as today.

The last case is the item mapping. It first creates blank InvoiceItem objects, then walks an index and, in each pass, calls ToArray on both items and invoice.Items to fetch one element from each. For three products that is six arrays built only to be indexed once. It also relies on the two lists having equal length, which a comment has to assert. Projecting each parsed product straight into a filled InvoiceItem removes the index, the copies and the alignment argument together.

For the two products above, the first item gets the stored Ncm matching 22021000, or null if there is none, and a Cest found by comparing null with each CestCode; the second gets the rows for 22030000 and 0302100. Those lookups are carried over unchanged, including the null comparison, and so are qCom into ItemPackQuantity and vProd into GrossValue. The one internal difference is that Items is assigned once the items are complete, not before they are filled. If a lookup throws midway, the method is abandoned in both cases, so the half-built list is never returned.

I could instead have zipped the two lists or hoisted the ToArray calls above the loop. Both would cut the copying, but they would keep the idea of making empty items and then finding them again, which is the real awkwardness. Nothing between creating and filling the items needs the empty ones.

Other parts of the program construct InvoiceBusiness with install attributes and a logger, and none of that is touched, nor is any signature. A useful test would feed an archive with two products, one lacking CEST, and two references, then check item order, quantities, gross values, the Ncm and Cest matches and the "A;B;" string. An empty entry should still end in ModelException, and so should a product without NCM. Since the parsed tax groups live in a local, their filters are better checked by reading the three name lists against the present comparisons.

@@ -52,25 +52,19 @@
                     {
                         var entityFile = file.Open();
 
-                        var text = new StringBuilder();
+                        string text;
 
                         using (StreamReader sr = new StreamReader(entityFile))
                         {
-                            // ReadToEnd consumes the whole entry, so the loop body runs once. For
-                            // an empty entry it never runs, the text stays empty, and
-                            // XDocument.Parse later throws, which ends as a ModelException.
-                            while (!sr.EndOfStream)
-                            {
-                                string fileAsLine = sr.ReadToEnd();
-
-                                text.Append(fileAsLine);
-                            }
+                            // An empty entry gives an empty string, and XDocument.Parse later
+                            // throws on it, which ends as a ModelException.
+                            text = sr.ReadToEnd();
                         }
 
                         // StreamReader has already decoded the entry, as UTF-8 unless a byte-order
                         // mark says otherwise. The text is turned back into UTF-8 bytes because
                         // ReadXml takes bytes and decodes them again.
-                        bytesXml = Encoding.UTF8.GetBytes(text.ToString());
+                        bytesXml = Encoding.UTF8.GetBytes(text);
 
                         invoice = ReadXml(bytesXml);
                     }
@@ -232,7 +226,10 @@
             // Each referenced access key is appended to ReturnAccessKey, followed by ';'. For
             // references A and B, starting from null or empty, this gives "A;B;". With no NFref
             // elements, the property keeps its earlier value.
-            ide.NFref.ForEach(x => invoice.ReturnAccessKey += x.refNFe + ";");
+            foreach (var reference in ide.NFref)
+            {
+                invoice.ReturnAccessKey += reference.refNFe + ";";
+            }
             // When dhCont is absent, DateEPEC becomes DateTime.MinValue, the getDateTime default.
             invoice.DateEPEC = ide.dhCont;
 
@@ -295,6 +292,19 @@
                     nItemPed = getInt.Invoke(det.Elements(), "nItemPed")
                 }).ToList();
 
+            // Group element names accepted under the ICMS, PIS and COFINS wrappers. A group with
+            // any other name is ignored.
+            var icmsGroups = new[]
+            {
+                "ICMS00", "ICMS10", "ICMS20", "ICMS30", "ICMS40", "ICMS41",
+                "ICMS50", "ICMS51", "ICMS60", "ICMS70", "ICMS90",
+                "ICMSSN101", "ICMSSN102", "ICMSSN201", "ICMSSN202", "ICMSSN500", "ICMSSN900"
+            };
+
+            var pisGroups = new[] { "PISAliq", "PISQtde", "PISNT", "PISOutr" };
+
+            var cofinsGroups = new[] { "COFINSAliq", "COFINSQtde", "COFINSNT", "COFINSOutr" };
+
             // For ICMS, PIS and COFINS, the Parent test keeps only the group element directly
             // under its wrapper, and only the first group per det is read. Absent getDouble and
             // getInt fields give 0.
@@ -303,16 +313,7 @@
                 .Select(det => new
                 {
                     ICMS = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "ICMS" &&
-                                    (x.Name.LocalName == "ICMS00" || x.Name.LocalName == "ICMS10" ||
-                                     x.Name.LocalName == "ICMS20" || x.Name.LocalName == "ICMS30" ||
-                                     x.Name.LocalName == "ICMS40" || x.Name.LocalName == "ICMS41" ||
-                                     x.Name.LocalName == "ICMS50" || x.Name.LocalName == "ICMS51" ||
-                                     x.Name.LocalName == "ICMS60" || x.Name.LocalName == "ICMS70" ||
-                                     x.Name.LocalName == "ICMS90" || x.Name.LocalName == "ICMSSN101" ||
-                                     x.Name.LocalName == "ICMSSN102" || x.Name.LocalName == "ICMSSN201" ||
-                                     x.Name.LocalName == "ICMSSN202" || x.Name.LocalName == "ICMSSN500" ||
-                                     x.Name.LocalName == "ICMSSN900"))
+                        .Where(x => x.Parent.Name.LocalName == "ICMS" && icmsGroups.Contains(x.Name.LocalName))
                         .Select(icms => new
                         {
                             orig = getInt.Invoke(icms.Descendants(), "orig"),
@@ -363,9 +364,7 @@
                             vIOF = getDouble.Invoke(ii.Descendants(), "vIOF")
                         }).FirstOrDefault(),
                     PIS = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "PIS" &&
-                                    (x.Name.LocalName == "PISAliq" || x.Name.LocalName == "PISQtde" ||
-                                     x.Name.LocalName == "PISNT" || x.Name.LocalName == "PISOutr"))
+                        .Where(x => x.Parent.Name.LocalName == "PIS" && pisGroups.Contains(x.Name.LocalName))
                         .Select(pis => new
                         {
                             CST = getInt.Invoke(pis.Descendants(), "CST"),
@@ -376,9 +375,7 @@
                             vPIS = getDouble.Invoke(pis.Descendants(), "vPIS")
                         }).FirstOrDefault(),
                     COFINS = det.Descendants()
-                        .Where(x => x.Parent.Name.LocalName == "COFINS" &&
-                                    (x.Name.LocalName == "COFINSAliq" || x.Name.LocalName == "COFINSQtde" ||
-                                     x.Name.LocalName == "COFINSNT" || x.Name.LocalName == "COFINSOutr"))
+                        .Where(x => x.Parent.Name.LocalName == "COFINS" && cofinsGroups.Contains(x.Name.LocalName))
                         .Select(cofins => new
                         {
                             CST = getInt.Invoke(cofins.Descendants(), "CST"),
@@ -493,15 +490,14 @@
                     xMotivo = getString.Invoke(protocol.Elements(), "xMotivo")
                 }).FirstOrDefault();
 
-            // LastStatusCode takes the protocol's cStat value unchanged.
+            // LastStatusCode takes the protocol's cStat value unchanged. The InvoiceID copied here
+            // is whatever the Invoice created at the start of this method holds, because nothing in
+            // this method assigns it.
             var InvoiceControl = new InvoiceControl
             {
                 LastStatusCode = infProtNFe.cStat,
+                InvoiceID = invoice.InvoiceID
             };
-
-            // The InvoiceID copied here is whatever the Invoice created at the start of this
-            // method holds, because nothing in this method assigns it.
-            new List<InvoiceControl> { InvoiceControl }.ForEach(x => x.InvoiceID = invoice.InvoiceID);
 
             #endregion
 
@@ -509,14 +505,11 @@
 
             // The codes are gathered first, so the stored Ncm and Cest rows are fetched with one
             // Get<T> call per type rather than one call per product.
-            var ncmCodes = new List<string>();
-            var cestCodes = new List<string>();
-
             // ToString on a null NCM throws, so every prod must carry NCM for this list to build.
+            var ncmCodes = items.Select(x => x.NCM.ToString()).ToList();
+
             // A product without CEST is skipped.
-            items.ForEach(x => { ncmCodes.Add(x.NCM.ToString()); });
-
-            items.ForEach(x => { if (x.CEST != null) cestCodes.Add(x.CEST); });
+            var cestCodes = items.Where(x => x.CEST != null).Select(x => x.CEST).ToList();
 
             // The predicate matches every stored Ncm whose NcmCode equals any collected code.
             // Duplicate codes in the list do not change which rows match.
@@ -524,33 +517,23 @@
 
             var storedCEST = Get<Cest>(x => cestCodes.Contains(x.CestCode));
 
-            // One invoice item per parsed product, in the same order; the loop below pairs them by
-            // position.
-            invoice.Items = items.Select(x => new InvoiceItem()).ToList();
-
-            // i indexes both lists at once. items and invoice.Items have the same count because
-            // Items was built from items just above.
-            for (var i = 0; i < items.Count(); i++)
-            {
-                var item = items.ToArray()[i];
-
-                var invoiceItem = invoice.Items.ToArray()[i];
-
+            // One invoice item per parsed product, in the same order.
+            invoice.Items = items.Select(item => new InvoiceItem
+            {
                 // FirstOrDefault leaves Ncm null when no stored row has this product's code. If
                 // several stored rows share the code, the first one in Get's result wins.
-                invoiceItem.Ncm = storedNCM.FirstOrDefault(ncm => ncm.NcmCode == item.NCM.ToString());
+                Ncm = storedNCM.FirstOrDefault(ncm => ncm.NcmCode == item.NCM.ToString()),
 
                 // For a product without CEST, null is compared against each CestCode. It therefore
                 // picks up only a stored Cest whose own code is null, and otherwise Cest stays
                 // null.
-                invoiceItem.Cest = storedCEST.FirstOrDefault(cest => cest.CestCode == item.CEST);
+                Cest = storedCEST.FirstOrDefault(cest => cest.CestCode == item.CEST),
 
                 // ItemPackQuantity takes the commercial quantity qCom, and GrossValue takes the
                 // product total vProd. Both are already truncated to two decimals by getDouble.
-                invoiceItem.ItemPackQuantity = item.qCom;
-
-                invoiceItem.GrossValue = item.vProd;
-            }
+                ItemPackQuantity = item.qCom,
+                GrossValue = item.vProd
+            }).ToList();
 
             #endregion
 
